The time offset box on the advanced panel refuses the usual ways of writing a UTC offset. "+05:30", "-0500" and "-5" all bring up the error and reset the box to zero, and a full negative offset such as "-05:30:00" is too long to type. Please accept an optional plus sign, bare whole hours and four-digit hours and minutes, and leave room for a sign in front of a full offset. When the user leaves the box, an offset it understands should appear in full, so they can see how it was read. Everything accepted today must keep its meaning.

The offset box lets the user type freely, but Check only accepts what TimeSpan.Parse accepts, and then only if the text contains a colon. That is a narrow notation for a field that holds a time offset. People tend to copy offsets from log lines or time zone tables, where they usually carry an explicit sign and are often written as four digits with no separator. None of those spellings gets through at the moment.

There are two separate causes. TimeSpan.Parse has no notation for a leading plus sign, so "+05:30" throws. The colon requirement then turns away everything written without one. That requirement exists for a good reason, which the comment beside it gives: a bare "5" parses as five days, and nobody typing into an offset box means that. The present code avoids the wrong reading by refusing the input, when the reading the user wants is fairly obvious.

The length limit gets in the way too. MaxLength is 8, while the first entry of the offset list, "-13:00:00", has nine characters. Picking that entry works, because the limit applies only to what the user types or pastes. Typing a similar value such as "-05:30:00" stops one character short. Nine is enough for a sign plus hours, minutes and seconds, so I raise the limit to that and no further.

Take "+05:30" under the present lines. TimeSpan.Parse throws, the catch block puts the selection back on "00:00:00", the error box opens and Check returns false. Under the new lines the plus sign is dropped, the remaining "05:30" goes to TimeSpan.TryParse, and the offset is five and a half hours. Check returns true, and Commit stores that value in input.Offset.

Now take "-0500". Today the parse itself succeeds, giving minus five hundred days, and the missing colon then raises the FormatException that ends in the same error and reset. With the change, the minus sign is set aside and the four digits are split into "05" and "00". The text that reaches TimeSpan.TryParse is "-05:00", which is minus five hours. A plain "5" becomes "5:00" in the same way, so it means five hours and never five days.

I rewrite the compact spellings into colon form and leave the actual parsing to TimeSpan, instead of computing hours and minutes myself. TimeSpan already knows the valid ranges, so "0575" turns into "05:75" and is refused because the minutes are out of range. Doing the arithmetic by hand would need a second set of bounds that could drift from the one used for colon text. It would also raise the question of what to do with seconds, which the compact forms do not have.

Text that already contains a colon must behave exactly as it does now. It takes no detour: apart from trimming, and the removal of a plus sign that could not have parsed before, it goes straight to TimeSpan.TryParse. That applies the same rules as the Parse call it replaces, only without throwing. Even an unusual value with a day part keeps its meaning. The accepted set therefore only grows, and the only texts that change from refused to accepted are those with a plus sign or without a colon.

The compact forms need a strict shape. One or two digits are hours, four digits are hours and minutes, and any other count is refused. Three digits are ambiguous: "530" could be a slip for "0530" or for something else, and a wrong offset would quietly shift every imported time. Refusing it keeps the current error, which seems the better outcome. Only the characters 0 to 9 count, so letters, dots and inner spaces are refused as well.

Signs need the same care. After a plus sign I require a digit straight away. Without that, "+-5" would lose its plus and be read as minus five, which is a guess about contradictory input. A plus sign on its own is refused because nothing follows it. A lone minus sign leaves an empty digit string, which passes the loop over the digits but is refused by the length rule, since zero is not one of the accepted counts.

Once shorthand is accepted, the user should see what it turned into. "5" is exactly the case where a silent interpretation would be uncomfortable. So when focus leaves the box, recognised text is replaced by TimeSpan's own string form, and "5" becomes "05:00:00". That is the same shape as the list's "-13:00:00". Text that is not understood stays as typed at that moment, because reporting it is the job of Check, and moving between fields should not open a message box.

The rewrite is a convenience, and correctness must not depend on it. Commit can run while the box still has focus, for example if something calls it directly, and then the text is still "+5". For that reason Check and Commit both go through the same parsing routine. If Commit kept its plain TimeSpan.Parse call, a text that Check had just approved could throw there, or, for a bare number, be stored as days.

In Commit I put the parse into the condition next to Check instead of discarding its result further down. Check can be overridden: AdvancedContainerForm derives from this form, and its Check and Commit overrides return what the base versions return. With both conditions in front, the input is untouched unless an offset was really read, whatever an override decides. For that derived form the signatures and the boolean results stay as they are, so it gains the new spellings without any change of its own.

The failure path stays the same in every respect. The selection still goes back to "00:00:00", the same localized text is shown, and false is returned. The wording behind AdvancedForm.InvalidOffset is kept elsewhere, and it probably describes the colon notation, so it is worth checking whether it should mention the shorter spellings. Refused input gets the same answer as before, so that can wait.

Tests should pin down the accepted spellings with their exact values: "+05:30", "-0500", "5", "-5" and "-05:30:00", together with "05:30" to prove that the old notation is unchanged. On the refused side they should cover "530", "0575", "+-5", "+", "-" and an empty box. One further case should commit "+5" without leaving the box first, because that is where Check and Commit could disagree. A last one should leave the box with "5" in it and expect "05:00:00", and with "abc" and expect it untouched.

@@ -4,7 +4,8 @@
  * the format list with an automatic entry plus the invariant culture's date/time patterns, lists
  * whole-hour offsets from -13 to +13, and selects the Input's stored values, appending any that
  * are not listed. Commit writes the selections back to the Input only after Check accepts the
- * offset text.
+ * offset text. A typed offset may carry a plus sign, or be given as whole hours ("-5") or as
+ * four digits ("+0530"); it is shown in full once the user leaves the box.
  */
 using System;
 using System.Drawing;
@@ -34,7 +35,8 @@
 		private string defaultAutoString = "(Automatic)";
 		/// <summary>
 		/// There are 27 entries, matching MaxDropDownItems, so the whole list shows without
-		/// scrolling. Each entry is in a form that TimeSpan.Parse accepts.
+		/// scrolling. Each entry is in a form that TimeSpan.Parse accepts and TimeSpan.ToString
+		/// produces, so a typed offset looks like a listed one once it is rewritten.
 		/// </summary>
 		private string[] offset = {
 									  "-13:00:00",
@@ -154,6 +156,75 @@
 		}
 
 		/// <summary>
+		/// Read an offset the way users write it. Text with a colon is left to TimeSpan; a leading
+		/// plus sign is allowed, and text without a colon is read as hours or hours and minutes.
+		/// </summary>
+		/// <param name="text">The text to read.</param>
+		/// <param name="result">The offset, or zero if the text is not understood.</param>
+		/// <returns>True if the text is a valid offset, false if it is not</returns>
+		private static bool TryParseOffset(string text, out TimeSpan result) {
+			result = TimeSpan.Zero;
+			string value = text.Trim();
+
+			// TimeSpan does not know a plus sign, so it is dropped. A digit has to follow it,
+			// which rejects contradictory input such as "+-5".
+			if (value.StartsWith("+", StringComparison.Ordinal)) {
+				value = value.Substring(1);
+				if (value.Length == 0 || !char.IsDigit(value[0])) {
+					return false;
+				}
+			}
+
+			// TimeSpan would read a bare number such as "5" as five days, so it must never see
+			// text without a colon.
+			if (!value.Contains(":")) {
+				value = ExpandCompactOffset(value);
+				if (value == null) {
+					return false;
+				}
+			}
+
+			return TimeSpan.TryParse(value, out result);
+		}
+
+		/// <summary>
+		/// Turn "5" into "5:00" and "-0530" into "-05:30". Any other number of digits is ambiguous
+		/// and gives null, as does any other character. Ranges are left for TimeSpan to check.
+		/// </summary>
+		private static string ExpandCompactOffset(string value) {
+			string sign = value.StartsWith("-", StringComparison.Ordinal) ? "-" : "";
+			string digits = value.Substring(sign.Length);
+
+			foreach (char c in digits) {
+				if (c < '0' || c > '9') {
+					return null;
+				}
+			}
+
+			if (digits.Length == 1 || digits.Length == 2) {
+				return sign + digits + ":00";
+			}
+			if (digits.Length == 4) {
+				return sign + digits.Substring(0, 2) + ":" + digits.Substring(2);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Show a typed offset in full, so the user sees how it was read. Text that is not
+		/// understood is left alone; Check reports it.
+		/// </summary>
+		private void timeOffsetComboBox_Leave(object sender, EventArgs e) {
+			TimeSpan parsed;
+			if (TryParseOffset(timeOffsetComboBox.Text, out parsed)) {
+				string fullText = parsed.ToString();
+				if (timeOffsetComboBox.Text != fullText) {
+					timeOffsetComboBox.Text = fullText;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing ){
@@ -183,10 +254,11 @@
             // 
             this.timeOffsetComboBox.Location = new System.Drawing.Point(87, 54);
             this.timeOffsetComboBox.MaxDropDownItems = 27;
-            this.timeOffsetComboBox.MaxLength = 8;
+            this.timeOffsetComboBox.MaxLength = 9;
             this.timeOffsetComboBox.Name = "timeOffsetComboBox";
             this.timeOffsetComboBox.Size = new System.Drawing.Size(176, 21);
             this.timeOffsetComboBox.TabIndex = 2;
+            this.timeOffsetComboBox.Leave += new System.EventHandler(this.timeOffsetComboBox_Leave);
             // 
             // dateTimeComboBox
             // 
@@ -254,15 +326,10 @@
 		/// <returns>True if the data is okay, false if the data is not</returns>
 		public virtual bool Check(){
 			// Check the timezone value
-			try {
-				TimeSpan.Parse(timeOffsetComboBox.Text.ToString());
-				// TimeSpan.Parse accepts a bare number such as "5" as five days. Requiring a colon
-				// rejects that input.
-				if (!timeOffsetComboBox.Text.Contains(":"))
-					throw new FormatException();
+			TimeSpan parsed;
+			if (TryParseOffset(timeOffsetComboBox.Text, out parsed)) {
 				return true;
-			} 
-			catch {
+			} else {
 				// On any failure the offset is reset to zero before the error is shown, and false
 				// is returned.
 				timeOffsetComboBox.SelectedIndex = timeOffsetComboBox.FindString("00:00:00");
@@ -277,7 +344,8 @@
 		/// <returns>True if all committed fine, false if error</returns>
 		public virtual bool Commit(){
 			// Check the values first
-			if (Check()) {
+			TimeSpan newOffset;
+			if (Check() && TryParseOffset(timeOffsetComboBox.Text, out newOffset)) {
 				// SelectedItem is null when the user typed free text, so the typed text is used
 				// instead.
 				string date = (dateTimeComboBox.SelectedItem == null) ? dateTimeComboBox.Text : dateTimeComboBox.SelectedItem.ToString();
@@ -288,8 +356,8 @@
 					input.DateTime = date;
 				}
 
-				// This parse cannot fail here, because Check has just parsed the same text.
-				input.Offset = TimeSpan.Parse(timeOffsetComboBox.Text.ToString());
+				// Read by the same rules as Check, so shorthand such as "+5" is stored as hours.
+				input.Offset = newOffset;
 				input.Enabled = enabledCheckBox.Checked;
 				return true;
 			}
